The quadtree only places a component once, when it is settled from the root. If the component moves afterwards, it stays in its old node, even when that node's box no longer contains it. The component is then culled by the wrong box: it can be marked hidden while on screen, or shown while off screen. The tree also records which branches are empty, but culling never uses that record, so empty branches are still frustum-tested every frame. Moved components should land in the right node, and empty branches should be skipped with that record kept current.

Today a component reaches its node exactly once. The manager calls SettleDownComponent on the root, and the component descends into the first child whose box holds its AABB in x and z. It stops in the deepest node that holds it whole and records that node as ParentNode. After that the node keeps the component in mElements for good. The only way out is RemoveElement, which the component calls on its parent node, and that call simply drops it from the list.

Nothing re-places a component whose bounds have changed. UpdateVisibility decides visibility per node: if the frustum fully contains or fully misses a node's mBounds, every element in it gets MarkVisible with that verdict, without a per-component test. This is only correct while each element really lies inside its node's box, so a moved component silently breaks the assumption.

Here is an example. Take a root of size 100 in x and z centred at the origin, with minSize 20. Divide makes level-1 children of 50 and level-2 children of 25. A further split to 12.5 is under 20, so the tree stops there. A component spanning x 5..10 and z 5..10 goes into the level-1 node covering 0..50 in both axes, then into the level-2 node covering 0..25. Now suppose it moves to x 30..35. Under the present lines it stays in the 0..25 node. If the frustum misses that node entirely but covers x 30..35, MarkVisible(false) hides a component the camera is looking at.

The second gap is mHasElements. RefreshLeaf computes it carefully for every node, and the class comment says it means no component below. But UpdateVisibility and MarkVisible never read it, so empty branches are still intersected against the frustum and walked every frame. Using the flag is only safe if it stays current. At the moment it only changes when someone calls RefreshLeaf over the whole tree: SettleDownComponent does not set it and RemoveElement does not clear it. So the feature has two parts. First, keep the flag correct incrementally. Then, once it can be trusted, skip empty branches. Finally, add a way to move a component to the node that fits its current AABB.

To walk upward I need a parent link, so each node gets mParent, set in Divide right after a child is created; the root keeps null. I considered re-settling moved components from the root instead, which needs no parent link. But the manager owns the root, and a component only knows its ParentNode. Climbing from the current node also touches only the small part of the tree between the old and new positions, which matters for something that may move every frame.

The new RelocateComponent works on the node the component currently sits in. First it checks whether the component already fits: this node holds the AABB (or this is the root, which takes anything, just as SettleDownComponent at the root adds anything no child holds) and no child holds it. In that case it returns at once, so a component moving inside its box costs at most five bound checks. Otherwise it removes the component from mElements. If the component was not in this node it does nothing, because settling a foreign component would duplicate it in the tree. It then climbs through mParent until it reaches a node whose box holds the AABB, or the root, and calls SettleDownComponent from there. That call already sets ParentNode on the new node. In the example, the component in the 0..25 node climbs to the level-1 0..50 node, which holds x 30..35. From there it settles into the level-2 node covering x 25..50 and z 0..25, which is right.

Keeping mHasElements current takes three touches. SettleDownComponent sets mHasElements to true on every node it passes, so the whole path from the starting node to the final one is marked occupied; the nodes above the start were already marked, since they lead to a node that held something. RemoveElement keeps its effect of dropping the component. When something was actually removed, it now also calls a helper that recomputes this node's flag from its own list and its children's flags, then climbs to the parent while the value keeps changing.

Stopping as soon as a flag does not change is correct. A node's flag depends only on its own list and its children's flags, so an unchanged flag cannot affect anything above it. This keeps a removal cost bounded by the depth of the tree, and usually less.

RelocateComponent runs the same upward refresh from the old node after settling. If the component moved down into a child of that node, the settle has already set the old node's flag to true through that child, so the refresh stops immediately. If it moved elsewhere, the old branch clears as far up as it became empty. The walk stops at the common ancestor, which still holds the new path and stays true.

With the flag trustworthy, UpdateVisibility and MarkVisible both return at once when mHasElements is false. This never changes what a component sees, because such a node and all nodes below it have no elements to update. It only removes the frustum test on empty boxes and the walk through their subtrees. RefreshLeaf stays as it is. The manager still calls it after the initial settling, and it produces the same flags the incremental path maintains, so calling it remains harmless.

There are a few edge cases. A component that moves out of the root's box stays at the root, as it does today when it is first settled there. A node without children answers no to the child-fit test, so a component in a leaf only moves when it leaves the leaf's box. The y extent is ignored throughout, matching HoldsInXZ and the xz-only split. Callers that only use SettleDownComponent, RefreshLeaf, UpdateVisibility and RemoveElement keep working without change.

Tests should check the following. Moving a component between sibling leaves places it in the new leaf and clears it from the old one. A move within the same box leaves the component where it is. Removing the last component of a branch clears the flags up to the first ancestor that still holds something. A component in a branch the frustum misses ends up invisible, while empty branches are never entered.

@@ -16,6 +16,8 @@
         protected List<QuadtreeComponent> mElements = new List<QuadtreeComponent>();
         /// <summary>False when neither this node nor any child holds a component.</summary>
         protected bool mHasElements;
+        /// <summary>The node this one was divided from; null for the root.</summary>
+        protected QuadtreeNode mParent;
 
         public QuadtreeNode(Vector3 center, Vector3 size, int level)
         {
@@ -39,12 +41,14 @@
                 c.x += (i % 2 == 0 ? -0.25f : 0.25f) * size.x;
                 c.z += (i / 2 == 0 ? -0.25f : 0.25f) * size.z;
                 mChildren[i] = new QuadtreeNode(c, childSize, mLevel + 1);
+                mChildren[i].mParent = this;
                 mChildren[i].Divide(minSize, maxLevel);
             }
         }
 
         public void SettleDownComponent(QuadtreeComponent component)
         {
+            mHasElements = true;
             if (mChildren != null)
             {
                 foreach (QuadtreeNode child in mChildren)
@@ -62,7 +66,61 @@
 
         public void RemoveElement(QuadtreeComponent component)
         {
-            mElements.Remove(component);
+            if (mElements.Remove(component))
+            {
+                RefreshOccupancyUpward();
+            }
+        }
+
+        /// <summary>
+        /// Moves a component held by this node to the node that fits its current AABB.
+        /// Call after the component's bounds changed.
+        /// </summary>
+        public void RelocateComponent(QuadtreeComponent component)
+        {
+            Bounds aabb = component.AABB;
+            if ((mParent == null || HoldsInXZ(aabb)) && !AnyChildHolds(aabb))
+            {
+                return;
+            }
+            if (!mElements.Remove(component))
+            {
+                return;
+            }
+            QuadtreeNode target = this;
+            while (target.mParent != null && !target.HoldsInXZ(aabb))
+            {
+                target = target.mParent;
+            }
+            target.SettleDownComponent(component);
+            RefreshOccupancyUpward();
+        }
+
+        /// <summary>Recomputes mHasElements here and in the parents while it keeps changing.</summary>
+        protected void RefreshOccupancyUpward()
+        {
+            QuadtreeNode node = this;
+            while (node != null)
+            {
+                bool has = node.mElements.Count > 0;
+                if (!has && node.mChildren != null)
+                {
+                    foreach (QuadtreeNode child in node.mChildren)
+                    {
+                        if (child.mHasElements)
+                        {
+                            has = true;
+                            break;
+                        }
+                    }
+                }
+                if (has == node.mHasElements)
+                {
+                    return;
+                }
+                node.mHasElements = has;
+                node = node.mParent;
+            }
         }
 
         /// <summary>Recounts which nodes hold components; returns whether this one does.</summary>
@@ -84,6 +142,10 @@
 
         public void UpdateVisibility(Plane[] planes)
         {
+            if (!mHasElements)
+            {
+                return;
+            }
             EIntersection result = QuadtreeManager.FrustumAABBIntersect(planes, mBounds);
             if (result == EIntersection.EIntersect)
             {
@@ -107,6 +169,10 @@
 
         protected void MarkVisible(bool visible)
         {
+            if (!mHasElements)
+            {
+                return;
+            }
             foreach (QuadtreeComponent c in mElements)
             {
                 c.MarkVisible(visible);
@@ -118,6 +184,21 @@
                     child.MarkVisible(visible);
                 }
             }
+        }
+
+        protected bool AnyChildHolds(Bounds b)
+        {
+            if (mChildren != null)
+            {
+                foreach (QuadtreeNode child in mChildren)
+                {
+                    if (child.HoldsInXZ(b))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected bool HoldsInXZ(Bounds b)
